In Olympic, Tst, Breakthrough and Speed rooms the match-result screen offers no real choice: both buttons leave the game for the XuanChang scene. Yet it waits for a tap indefinitely, so a player who puts the phone down stays in a finished room.

Let the screen leave by itself after fifteen seconds in those rooms, with the seconds left shown on the sign-up button. The wait should be adjustable on the prefab, and possible to switch off. Leaving must happen only once, however many taps arrive. Other rooms keep their present buttons and never leave on their own.

In the four special room types the result screen is a dead end. The header comment says both buttons leave the game and load the XuanChang scene there, and the two handlers agree: each logs, calls psd.ExitGame() and then ToolScene.LoadSceneAnsy(SceneNames.XuanChang, false). The sign-up button is even relabelled "我知道了", which is an acknowledgement rather than an offer. Nothing moves until somebody taps, because Update has an empty body.

Since both exits lead to the same place, leaving for the player after a while takes no decision away from them. That isn't true of the remaining rooms, where the header says back closes the screen and refreshes the rank UI while sign-up asks to join again. A timer there would have to pick one on the player's behalf, so I keep the countdown strictly inside the branch that tests isOlympicRoom, isTstRoom, isBreakthroughRoom and isSpeedRoom.

The simplest version would be a single delayed call from Start. It would leave on time, but the player would see the scene change without warning, and a tap shortly before the deadline would still be followed by the delayed call. I want the remaining seconds on the button, which means something has to run regularly, and the empty Update is the natural home for it. It returns at once when no countdown is active, so the other rooms pay only for one boolean test per frame.

The wait becomes a public int, autoLeaveSeconds, with a default of 15. This component sits on a prefab, so a public field can be tuned in the Inspector, and a prefab that has no stored value for it takes the default. Zero or a negative number means no countdown: StartLeaveCountdown returns before it sets anything, and the label stays at the plain text assigned just before. That gives anyone who prefers the present behaviour a way back to it without touching code.

For the clock I take Time.realtimeSinceStartup at the start and compare against it, rather than summing Time.deltaTime. A changed Time.timeScale would stretch or freeze a sum of scaled deltas, and a result screen is just the sort of place where a game might slow time down. The cost is that time spent with the application in the background may count as well, depending on the platform, so a returning player might be taken out immediately. For a finished match I think that is the right outcome.

The displayed number is the whole limit minus the floored elapsed time. Storing a deadline and rounding the remainder up looks equivalent, but adding 15 to a large float and subtracting again can come out a hair above 15, and rounding up would then flash 16. Flooring the elapsed time avoids that: zero elapsed gives 15, and the value first reaches zero when fifteen full seconds have passed.

Take an Olympic room with the default. Today the label reads "我知道了" 4.3 seconds after the screen opens, and it reads the same after 20 seconds with the screen still up. With the countdown, 4.3 seconds floors to 4 and the label reads "我知道了(11)". At 14.9 seconds it reads "我知道了(1)", and on the first frame at or past 15 seconds secondsLeft is 0 and the screen leaves. I use round brackets because NGUI labels can treat square brackets as colour tags.

Once leaving has three triggers, it has to be safe against overlap. The name LoadSceneAnsy suggests the load is probably asynchronous, in which case this object lives on for a while after the first tap. Two quick taps already call ExitGame and LoadSceneAnsy twice in the present handlers, and a countdown reaching zero during the load would add another pair. So both handlers and Update go through one LeaveGame method guarded by isLeaving. Two taps then give one ExitGame and one scene load, in the same order and with the same arguments as now. The handlers keep their own log line, so a second tap is still logged though it does nothing else.

LeaveGame also stops the countdown and puts the plain label back, so that a frozen "(7)" does not sit on the button while the next scene loads. The guard has a price: if the scene load were to fail, another tap would no longer retry it. I accept that, because repeating ExitGame on a game already left is no dependable recovery either, but it is worth knowing.

To let Update and LeaveGame reach the play data, psd changes from a local in Start to a private field of the same name. The lambdas and conditions that mention psd keep reading the same object. The label likewise moves into a field, leaveLabel. The back handler is registered before that field is filled, but it can only fire on a later click, when Start has run through. EliminateManager loads the prefab, fetches this component and calls SetDescribe, and none of that depends on the new members.

One thing needs a look in the editor: the button label gains up to four characters with the default, and whether "我知道了(15)" fits depends on the label's size and overflow mode in the prefab. If the text shrinks or wraps badly, the widget needs widening there.

A test should pin the once-only rule first: in a special room, tapping both buttons and then letting the time run out gives exactly one ExitGame and one scene load. It should also check that the label starts at 15 and counts down, that autoLeaveSeconds of 0 leaves the plain label and never exits unprompted, and that an ordinary room stays open well past fifteen seconds with its sign-up label untouched.

@@ -3,6 +3,8 @@
  * sign-up buttons according to the room type. For Olympic, Tst, Breakthrough and Speed rooms both
  * buttons leave the game and load the XuanChang scene. In other rooms, back closes the screen and
  * refreshes the rank UI, and sign-up closes it and asks to join again.
+ * Where both buttons leave the game, the screen also leaves by itself after autoLeaveSeconds and
+ * shows the seconds left on the sign-up button. The other rooms always wait for a tap.
  * LocalStorage.isNoNeedReConnect is true while the screen exists and is reset in OnDestroy.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
 	/// </summary>
 	public class EliminateUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Seconds the screen stays up in the rooms where both buttons leave the game.
+		/// Zero or less turns the countdown off, and the screen then waits for a tap.
+		/// </summary>
+		public int autoLeaveSeconds = 15;
+
+		// Sign-up button text in those rooms; the seconds left are put after it.
+		private const string LeaveText = "我知道了";
+
+		private ValviDor.Model.PlaySceneData psd;
+		private UILabel leaveLabel;
+		// Real time, so that a changed Time.timeScale cannot stretch the countdown.
+		private float countdownStart;
+		private int shownSeconds;
+		private bool isCountingDown = false;
+		// Set by the first tap or by the countdown, so that the game is left only once.
+		private bool isLeaving = false;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -31,7 +51,7 @@
 		    blur.Blur(null, null);
 		    blur.Show();
 		    CompetitionGameUI compeData = uiRoot.GetComponent<CompetitionGameUI>();
-		    var psd = uiRoot.GetComponent<ValviDor.Model.PlaySceneData>();
+		    psd = uiRoot.GetComponent<ValviDor.Model.PlaySceneData>();
 
             // back_btn,返回game界面
             UIButton backBtn = transform.Find("eliminatePanel/back_btn").GetComponent<UIButton>();
@@ -41,8 +61,7 @@
 				backBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(
 						() => { 
 								Logger.Log("MATCH [EliminateUI] signUp_btn_mid");
-								psd.ExitGame();
-								ToolScene.LoadSceneAnsy(SceneNames.XuanChang, false);
+								LeaveGame();
 						} ));
 			}
 			else
@@ -58,13 +77,13 @@
             Transform signUp_btnTran = gameObject.transform.Find("eliminatePanel/signUp_btn");
 			if (psd.isOlympicRoom || psd.isTstRoom || psd.isBreakthroughRoom || psd.isSpeedRoom)
 			{
-				UILabel signUp_label = signUp_btnTran.transform.Find("btn_lab").GetComponent<UILabel>();
-				signUp_label.text = "我知道了";
+				leaveLabel = signUp_btnTran.transform.Find("btn_lab").GetComponent<UILabel>();
+				leaveLabel.text = LeaveText;
+				StartLeaveCountdown();
 				// Here the UIEventListener handler is assigned, so it replaces any earlier one.
 				UIEventListener.Get(signUp_btnTran.gameObject).onClick = (GameObject obj) => { 
 						Logger.Log("MATCH [EliminateUI] signUp_btn_mid");
-                        psd.ExitGame();
-                        ToolScene.LoadSceneAnsy(SceneNames.XuanChang, false);
+                        LeaveGame();
                 };
 
 				// Breakthrough rooms hide the defeat art and show the level-card panel at
@@ -120,6 +139,52 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if (!isCountingDown)
+			{
+				return;
+			}
+
+			int secondsLeft = autoLeaveSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+			if (secondsLeft <= 0)
+			{
+				Logger.Log("MATCH [EliminateUI] autoLeave");
+				LeaveGame();
+			}
+			else if (secondsLeft != shownSeconds)
+			{
+				ShowSecondsLeft(secondsLeft);
+			}
+		}
+
+		void StartLeaveCountdown()
+		{
+			if (autoLeaveSeconds <= 0)
+			{
+				return;
+			}
+			countdownStart = Time.realtimeSinceStartup;
+			isCountingDown = true;
+			ShowSecondsLeft(autoLeaveSeconds);
+		}
+
+		void ShowSecondsLeft(int seconds)
+		{
+			shownSeconds = seconds;
+			leaveLabel.text = LeaveText + "(" + seconds + ")";
+		}
+
+		// Shared by both buttons and the countdown; only the first call has an effect.
+		void LeaveGame()
+		{
+			if (isLeaving)
+			{
+				return;
+			}
+			isLeaving = true;
+			isCountingDown = false;
+			leaveLabel.text = LeaveText;
+			psd.ExitGame();
+			ToolScene.LoadSceneAnsy(SceneNames.XuanChang, false);
 		}
 
 
